32 bit float WAV files whose format chunk uses the extensible header (tag 0xFFFE), as some audio tools write them, load as distorted sound because their samples are taken for integers. They should load with their true sample values; every other file should load as it does today.

The fmt branch takes the format tag from pos + 8 and nothing else decides how 32 bit samples are read: tag 3 goes through BitConverter.ToSingle, any other tag is read as an integer and divided by 2147483648. An extensible header does not put 3 there. It puts 0xFFFE, which ToInt16 returns as -2, and keeps the real tag in the first two bytes of the sub-format GUID, 24 bytes into the chunk body. So a float file with such a header falls into the integer reading without any error.

The damage is easy to work out. A float sample of 1.0 has the bits 3F800000, which as an integer is 1065353216 and comes out as about 0.496. A sample of -0.5 has the bits BF000000 and comes out as about -0.508. Quiet and loud samples are squeezed together, so the clip is distorted, not merely quieter. With the tag taken from pos + 32, format becomes 3 and the same samples give 1.0 and -0.5.

I want to resolve the tag where it is read, so that format always holds the effective one and the 32 bit case keeps its single comparison with 3. Treating -2 as float in that case would be shorter but wrong, since extensible headers also carry integer PCM, whose sub-format tag is 1. Such files keep their integer reading. If fewer than 32 bits are declared valid, they sit at the top of the container, so the divisor still holds.

The sub-format may only be read when it is really there. The chunk body must be at least 26 bytes, or the two bytes would come from whatever follows, and pos + 34 must lie within the array. When either check fails, the tag stays -2 and the samples are read as integers, as now. Word recordings are loaded from disk through ToAudioClip and saved with FromAudioClip; those probably have plain headers and do not reach the new branch. A test should pin extensible float, extensible 32 bit integer, plain float, and an extensible tag with a body of only 16 bytes.

@@ -42,6 +42,15 @@
                 if (id == "fmt ")
                 {
                     format = BitConverter.ToInt16(wav, pos + 8);
+                    // An extensible header has the tag 0xFFFE, which is -2 as a short, and keeps the
+                    // real format tag in the first two bytes of its sub-format GUID, at +32 from the
+                    // chunk start. The chunk body must have at least 26 bytes to hold that tag, and
+                    // the array must reach that far; otherwise the tag stays -2, which is read as
+                    // integer PCM.
+                    if (format == -2 && size >= 26 && pos + 34 <= wav.Length)
+                    {
+                        format = BitConverter.ToInt16(wav, pos + 32);
+                    }
                     channels = BitConverter.ToInt16(wav, pos + 10);
                     rate = BitConverter.ToInt32(wav, pos + 12);
                     // Offsets from the chunk start are +8 for the format tag, +10 for the channel
@@ -79,8 +88,11 @@
                     // The three bytes are joined little-endian, and the sbyte cast sign-extends
                     // the top one; e.g. the bytes 00 00 80 give -8388608, which maps to -1.
                     case 24: samples[i] = (wav[p] | wav[p + 1] << 8 | (sbyte)wav[p + 2] << 16) / 8388608f; break;
-                    // Format tag 3 marks IEEE float samples, which are read as they are; any other
-                    // tag is read as integer PCM.
+                    // Format tag 3 marks IEEE float samples, which are read as they are, whether the
+                    // tag comes from a plain header or from the sub-format of an extensible one; any
+                    // other tag is read as integer PCM. Where an extensible header declares fewer
+                    // valid bits than 32, they fill the top of the container, so the divisor is the
+                    // same.
                     case 32: samples[i] = format == 3 ? BitConverter.ToSingle(wav, p) : BitConverter.ToInt32(wav, p) / 2147483648f; break;
                     default: throw new FormatException("unsupported WAV sample size: " + bits);
                 }
